Saving the settings page quietly drops saved subtitle languages. The language checkboxes are built from the languages the program currently knows about. A saved language ID with no checkbox, for example because that list is empty or no longer offers the ID, is simply not written back when the user clicks save, even if they only changed their username. Any saved language the page does not show should survive a save unchanged. The languages the user ticks or unticks should be stored exactly as they are today, in the same format.

Today `Page_Loaded` reads the saved `Languages` setting and splits it on semicolons into `allLang`. It then creates one checkbox per entry in `MainWindow.Languages`, puts the `SubLanguageID` in the checkbox's `ToolTip`, and ticks the box when `allLang` contains that ID. Nothing else is done with `allLang`, so an ID that matches no checkbox is read and then forgotten.

`Button_Click` first sets the `Languages` setting to an empty string. It then walks `lwLanguage.Items` and appends the `ToolTip` plus a semicolon for every checked box. The only IDs that can come out of a save are therefore the ones that have a checkbox. A saved ID without one is erased by any save, even a save that only changes the username or the quality slider.

This is easy to hit. `MainWindow.Languages` is probably filled from the subtitle service, so it can be empty when that list could not be fetched, and it can change over time. Suppose the saved string is "a;b;" and the list offers only a, ticked. The user saves, and the setting becomes "a;". If the list is empty, the page shows no checkboxes at all and a save turns "a;b;" into "". The user never unticked anything, and with no checkbox they have no way to see or undo the loss.

The fix is to remember, at load time, which saved IDs had no checkbox, and to write them back on save. I will keep them in a private string array field on the page, initialised to an empty array. That way a save before `Page_Loaded` has run behaves exactly as it does now. The field is private, so the constructor and the static `savedPassword` that `MainWindow` calls keep their current shape and behaviour.

To decide which IDs are unlisted, I compare each `allLang` entry with the `ToolTip` of the checkboxes just added to `lwLanguage.Items`, using `id.Equals(c.ToolTip)`. This compares against exactly the value that `Button_Click` will later append, as long as `SubLanguageID` is a string, because `string.Equals(object)` matches only a string with the same characters. The trailing semicolon leaves an empty last entry in `allLang`. That entry is not an ID, so I skip it with `string.IsNullOrEmpty`; otherwise a save would write an extra ";" each time. `System.Linq` is already imported, so `Where`, `Cast`, `Any` and `ToArray` need no new using.

I considered dropping the clear-then-append pattern only partly, for example by starting the setting from the old saved string. That would keep IDs the user just unticked, which is wrong. Only IDs without a checkbox must survive, because those are the only ones the user cannot have changed. Keeping them out of the checkbox list, instead of adding dummy boxes for them, also leaves the visible list matching `MainWindow.Languages` as it does now.

For saving, I build the string in a local and assign the setting once at the end. The checked boxes come first, in list order exactly as today, and the unlisted IDs follow, each with the same trailing semicolon. When every saved ID has a checkbox, which is the normal case, the unlisted array is empty and the stored string is character for character what the present code produces. So "a;b;" with both offered and ticked still saves as "a;b;". In the partial case, "a;b;" with only a offered and ticked now saves as "a;b;" instead of "a;". With an empty list it stays "a;b;" instead of becoming "". The format stays a semicolon-terminated list, so whatever reads the setting elsewhere needs no change.

There are a few edge cases. If the user unticks a listed ID, it still disappears, as it should. An ID that is both unlisted and somehow checked cannot happen, because unlisted means no checkbox carries it. If `Page_Loaded` runs again, the field is recomputed from the then-saved setting, and it already holds the IDs written back by the previous save. If a save throws partway, the setting is now assigned only after the loops, so an exception inside them leaves the previous value in place instead of a half-built one. The catch still shows the same error text, and the fade-out in `finally` is untouched.

I also have to correct the comments that become false. The header says saving writes the controls back, and it should now mention that saved languages without a checkbox are kept. The comment above the save loop describes clearing the setting and appending only checked boxes, and it needs to describe the rebuilt order with the unlisted IDs after the checked ones. The comment on the split in `Page_Loaded` about the empty last entry is still accurate, and I leave it alone.

A test should load the page with `Languages` set to "a;b;" and a language list offering only a. It should save with a ticked and expect "a;b;". With a unticked it should expect "b;". With an empty language list it should expect "a;b;". With both offered and both ticked it should expect exactly "a;b;". With both offered and b unticked it should expect "a;", which proves that unticking still removes a listed ID.

@@ -2,8 +2,9 @@
  * Loads and saves user preferences through the application settings store. On load, the page
  * labels the quality slider, refills the password box and adds one checkbox per entry in
  * MainWindow.Languages, ticking each one whose ID appears in the saved list. Saving writes the
- * controls back into Settings.Default, encrypting the password for the current Windows user, then
- * shows a status message that fades out.
+ * controls back into Settings.Default, encrypting the password for the current Windows user and
+ * keeping saved language IDs that have no checkbox on the page, then shows a status message that
+ * fades out.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class settingsPage : Page
     {
+        // Saved language IDs that have no checkbox on this page, for example because the language
+        // list is empty or no longer offers them. Button_Click writes them back so that saving
+        // cannot lose them.
+        private string[] unlistedLanguages = new string[0];
+
         public settingsPage()
         {
             InitializeComponent();
@@ -78,17 +84,23 @@
                 // The cast drops the fraction, so a slider value of 62.7 is stored as 62.
                 Properties.Settings.Default["subQuality"] = (int)slSubQuality.Value;
 
-                // The setting is cleared first, then each checked box appends its ToolTip (the
-                // language ID) followed by a semicolon, so checking IDs a and b gives "a;b;" with
-                // a trailing separator.
-                Properties.Settings.Default["Languages"] = "";
+                // The setting is rebuilt from scratch: each checked box appends its ToolTip (the
+                // language ID), then the saved IDs that have no checkbox here are appended as they
+                // were. Every ID is followed by a semicolon, so checking a while b is unlisted
+                // gives "a;b;" with a trailing separator.
+                string languages = "";
                 foreach (CheckBox cb in lwLanguage.Items)
                 {
                     if (cb.IsChecked.Value == true)
                     {
-                        Properties.Settings.Default["Languages"] = string.Concat(Properties.Settings.Default["Languages"], cb.ToolTip, ";");
+                        languages = string.Concat(languages, cb.ToolTip, ";");
                     }
                 }
+                foreach (string id in unlistedLanguages)
+                {
+                    languages = string.Concat(languages, id, ";");
+                }
+                Properties.Settings.Default["Languages"] = languages;
                 
                 Properties.Settings.Default.Save();
 
@@ -164,6 +176,13 @@
 
                 lwLanguage.Items.Add(cb);
             }
+
+            // Saved IDs that matched no checkbox are not shown, but they are kept for Button_Click
+            // to write back. The empty entry left by the trailing semicolon is not an ID and is
+            // skipped.
+            unlistedLanguages = allLang
+                .Where(id => !string.IsNullOrEmpty(id) && !lwLanguage.Items.Cast<CheckBox>().Any(c => id.Equals(c.ToolTip)))
+                .ToArray();
         }
     }
 }
